When a total scan reaches full progress, the page model puts the calling thread to sleep for half a second, and this also happens when the page is opened after a scan has already finished. Progress can also be out of date after the number of tasks changes. The page should never block anyone. When a scan runs to its end while the page is active, the in-progress state should still last that half second so full progress can be seen. Cancelled scans, leaving the page or starting another scan should end it at once. A cancel click during that moment should only end it, without a cancel request or cancel statistics.

The core of the problem is the end of UpdateProgress. After it computes Progress it compares the value with 1, and if they are equal it calls Thread.Sleep with _completionDelay, which is 0.5 seconds. UpdateProgress is a calculation that runs from a property change, so whoever moves CompletedTaskCount to the last task pays for the pause. If that is the UI thread, the window freezes at exactly the moment the user is meant to see full progress.

The intent behind the sleep still makes sense. The service probably reports the last completed task first and the end of the scan afterwards, on the same thread. Sleeping in the first handler therefore postpones the second, and IsProgress stays true a little longer. So the pause is really about when IsProgress drops, and it belongs where the end of the scan is handled, not in the arithmetic.

Activation shows the damage most clearly. Take a first activation with a service that has finished 12 of 12 tasks and is idle. UpdateTaskCountInfo sets CompletedTaskCount to 12 while TaskCount is still 0, then OnScanningProgressChanged sets TaskCount to 12, and the explicit UpdateProgress call yields 1 and sleeps for half a second. No scan is ending, yet Activate stalls before it builds any tiles. With the new lines TaskCount becomes 12 first, which leaves Progress at 0, then CompletedTaskCount becomes 12 and Progress becomes 1. IsProgress is copied straight from the service, and nothing waits.

There is a second fault in the same area. The TaskCount setter only raises a notification for Progress and does not recompute it, so bindings are told to read a value that is stale. With 6 tasks completed and TaskCount going from 8 to 12, Progress stays at 0.75 until something else triggers UpdateProgress. Passing UpdateProgress as the callback makes it 0.5 immediately. I need this now, because the decision to keep the finished state visible depends on Progress being right. A leftover 1 would otherwise produce a pause for a scan that is not complete.

For the pause itself I defer the moment IsProgress becomes false. When the service reports that it has stopped, the handler refreshes TaskCount and asks three things: whether the page still shows a running scan, whether Progress is 1, and whether the scan was not cancelled. If all hold, it starts an asynchronous wait of _completionDelay and returns to the caller at once. In every other case IsProgress follows the service directly.

I considered keeping the wait inside UpdateProgress and turning it into an awaited delay there. That would remove the freeze but also the effect: the service would go straight on to report the end, IsProgress would drop, and the delay would hold nothing back. Moving the whole handler to a background thread is no better, since it would reorder counter updates against each other.

A pending wait can become obsolete, so it needs an identity. I store a fresh object in _completionHold, and after the delay the method clears IsProgress only if it can swap that same object out for null. Anyone who wants to end the wait early does the same swap and clears the flag. Interlocked makes the handover safe even if service events arrive off the UI thread. A cancellation token source would also work, but it brings an exception path and disposal for a timer of half a second that can simply expire without effect.

Early endings matter in three places. Deactivate has to finish the wait, because otherwise IsProgress would change on a page that is no longer subscribed. StartScan can be reached during the wait through navigation, and without this a delay left over from the old scan could clear the flag of the new one. A start reported by the service itself is the third, and the handler ends the old wait before it sets the flag to true. In all of them IsProgress goes to false first, so bindings see the same false then true sequence they get when one scan follows another.

The cancel command needs care, because its availability is tied to IsProgress and the scan is already over during the wait. If it simply carried on, a click would send a cancel request for a finished scan and record a cancel that never happened. So the command first tries to end the wait, and if there was one it stops there. The page then leaves the in-progress state immediately, which is probably what someone clicking at that point expects.

Leaving out the pause for cancelled scans is deliberate. If the service counts abandoned tasks as completed, Progress may reach 1 on a cancelled scan, and presenting that as a successful finish would be misleading. The user has asked to stop, so the flag should drop right away.

Activation must bypass the pause too. Suppose the page is left during a scan and opened again once the scan is done. IsProgress on the page is still true and Progress ends up at 1, so going through the event handler would start a wait for something that happened earlier. That is why activation uses a plain synchronisation that copies both counters and the flag. It sets the total before the completed count, so each step recomputes Progress with a known total.

Some behaviour stays as it is. With TaskCount at 0 UpdateProgress still returns early, so Progress keeps its previous value. _completionDelay keeps its name, type and value, and only its description changes. The constructor parameters do not change either, which matters because the module registers a factory for the page together with this view model. One consequence deserves a check: the service and its other subscribers now continue right after the last task instead of half a second later. I expect that to be harmless, but anything relying on that gap would notice.

I make the waiting method async void, since it is started from an event handler and nobody awaits it. An exception from a property listener then surfaces much as it would from the handler itself, rather than sitting in an unobserved task. If the stop arrives on the UI thread, the continuation returns there as well. If it arrives on a worker thread, the flag is set from a worker thread, as the present handler would do.

Tests should work with a fake service. Raising the last completed count must return promptly with Progress at 1, and a stop after it must leave IsProgress true until the delay has passed. Stopping at 7 of 8, where Progress is 0.875, must clear the flag at once, and so must a cancelled scan at 8 of 8. Further cases are activation on a finished scan, deactivation and a new start during the wait, a changed TaskCount with an unchanged completed count, and a cancel click during the wait that reaches neither the service nor the statistics.

@@ -3,12 +3,15 @@
  * task counts and the in-progress flag, and creates one tile per task type the provider lists, in
  * that order. Start and cancel commands forward to the service and send click statistics. Their
  * availability follows IsProgress. Progress is the ratio of completed tasks to total tasks.
+ * When a scan runs to its end, IsProgress stays true for a short hold, so that the full progress
+ * can be seen. The hold blocks no thread.
  * Navigating here with StartScanParameter set to true starts a scan at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorveVia.Platform.UI.Shell.TotalScan;
 using NorveVia.Kis.UI.Services.Factories;
@@ -60,9 +63,15 @@
         private readonly ITotalScanTasksTypeCollectionProvider _totalScanTasksTypeCollectionProvider;
         private readonly TotalScanStatisticsService _totalScanStatisticsService;
         /// <summary>
-        /// How long UpdateProgress blocks once progress reaches 1.
+        /// How long IsProgress stays true after a scan has run to its end, so that the full
+        /// progress can be seen.
         /// </summary>
         public readonly TimeSpan _completionDelay = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// Identifies the pending completion hold, or is null when there is none. Whoever swaps it
+        /// for null is the one that clears IsProgress.
+        /// </summary>
+        private object _completionHold;
         private int _taskCount;
         private int _completedTaskCount;
         private int _warningTaskCount;
@@ -93,10 +102,18 @@
                 }, 
                 () => !IsProgress);
 
-            // Only available while a scan is running.
+            // Only available while IsProgress is true, which covers a running scan and the short
+            // hold after it has finished.
             CancelCheckCommand = new DelegateCommand(
                 () =>
                 { 
+                    // A finished scan has nothing left to cancel. A click during the hold only ends
+                    // the hold, without a cancel request or a cancel statistics event.
+                    if (EndCompletionHold())
+                    {
+                        return;
+                    }
+
                     CancelScan();
                     _totalScanStatisticsService.SendCancelScanClicked(this, CancelCheckCommand, nameof(CancelCheckCommand));
                 }, 
@@ -108,9 +125,9 @@
         public int TaskCount
         {
             get => _taskCount;
-            // Only notifies Progress bindings. The stored Progress value is recomputed only
-            // through UpdateProgress.
-            set => SetProperty(ref _taskCount, value, () => RaisePropertyChanged(nameof(Progress)));
+            // Each change in the total recomputes Progress, just as a change in the completed
+            // count does.
+            set => SetProperty(ref _taskCount, value, UpdateProgress);
         }
 
         public int CompletedTaskCount
@@ -155,17 +172,11 @@
             _totalScanService.CompletedTaskCountChanged += OnCompletedTaskCountChanged;
             _totalScanService.TaskStatusChanged += OnTaskStatusChanged;
 
-            // The order matters. At this point TaskCount may still be 0, so the UpdateProgress
-            // triggered by setting CompletedTaskCount can return early.
-            UpdateTaskCountInfo();
             _totalScanService.IsProgressChanged += OnScanningProgressChanged;
-            // Syncs IsProgress and TaskCount with the service's current state, because earlier
-            // changes were missed.
-            OnScanningProgressChanged(_totalScanService.IsProgress);
-
-            // Fills in Progress now that TaskCount is known. For example, 3 completed out of 12
-            // gives 0.25.
-            UpdateProgress();
+
+            // Earlier changes were missed. A scan that finished before the activation is shown as
+            // finished right away.
+            SyncWithService();
 
             var tileViewModelTypes = GetTilesTypes();
             for (int i = 0; i < tileViewModelTypes.Count; i++)
@@ -183,6 +194,9 @@
             _totalScanService.TaskStatusChanged -= OnTaskStatusChanged;
             _totalScanService.IsProgressChanged -= OnScanningProgressChanged;
 
+            // A pending hold must not change IsProgress after the page has been left.
+            EndCompletionHold();
+
             // The factory receives a getter for the tile collection instead of the collection
             // itself.
             _tileViewModelFactory.DeactivateAsync(() => ScanTiles);
@@ -211,6 +225,10 @@
         
         private void StartScan()
         {
+            // Navigation can start a scan while the previous one is still held as finished. That
+            // hold must not clear IsProgress for the new scan.
+            EndCompletionHold();
+
             // The counters are reset before the service starts. With TaskCount at 12, this sets
             // Progress to 0.
             CompletedTaskCount = 0;
@@ -225,10 +243,73 @@
 
         private void OnScanningProgressChanged(bool inProgress)
         {
+            // TaskCount is refreshed on every change of the in-progress flag, so a new scan can
+            // report a different task count. It comes first, because the check for the hold needs
+            // an up-to-date Progress.
+            TaskCount = _totalScanService.TaskCount;
+
+            if (!inProgress && IsCompletionHoldNeeded())
+            {
+                HoldCompletionAsync();
+                return;
+            }
+
+            EndCompletionHold();
             IsProgress = inProgress;
-            // TaskCount is refreshed on every change of the in-progress flag, so a new scan can
-            // report a different task count.
+        }
+
+        /// <summary>
+        /// Takes over the current state of the service at once, without a completion hold.
+        /// </summary>
+        private void SyncWithService()
+        {
+            // The total comes first, so that Progress can be computed as soon as the completed
+            // count is set. For example, 3 completed out of 12 gives 0.25.
             TaskCount = _totalScanService.TaskCount;
+            UpdateTaskCountInfo();
+            IsProgress = _totalScanService.IsProgress;
+        }
+
+        /// <summary>
+        /// Tells whether a scan that has just stopped should stay visible as finished for a moment.
+        /// Scans that were cancelled or stopped early are not held.
+        /// </summary>
+        private bool IsCompletionHoldNeeded()
+        {
+            return IsProgress && Progress == 1 && !IsCanceled;
+        }
+
+        /// <summary>
+        /// Keeps IsProgress true for the completion delay and then clears it, unless the hold has
+        /// been ended or replaced in the meantime. Returns to the caller at once.
+        /// </summary>
+        private async void HoldCompletionAsync()
+        {
+            var hold = new object();
+            Interlocked.Exchange(ref _completionHold, hold);
+
+            await Task.Delay(_completionDelay);
+
+            // Only the hold that is still the current one may clear the flag.
+            if (Interlocked.CompareExchange(ref _completionHold, null, hold) == hold)
+            {
+                IsProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending completion hold early and clears IsProgress.
+        /// </summary>
+        /// <returns>True if a hold was pending, otherwise false.</returns>
+        private bool EndCompletionHold()
+        {
+            if (Interlocked.Exchange(ref _completionHold, null) == null)
+            {
+                return false;
+            }
+
+            IsProgress = false;
+            return true;
         }
 
         private void OnCompletedTaskCountChanged(object sender, EventArgs _)
@@ -267,11 +348,6 @@
             if (TaskCount == 0) return;
             // For example, 7 completed out of 8 gives 0.875, and 8 out of 8 gives 1.
             Progress = (double)CompletedTaskCount / TaskCount;
-            if (Progress == 1)
-            {
-                // Blocks the calling thread for the completion delay once all tasks are complete.
-                Thread.Sleep(_completionDelay);
-            }
         }
     }
 }
